Starting a story or multiplayer race with a car ID that has no row in the car table (a stale saved car, or an AI ID past the table) fails with a bare null reference far from the cause. The race should fail at once with a message naming the missing ID and which car needed it.

CreateGame passes the result of Table<CarItem>.Find straight into ReadyCar, both for the player car (using CarGameController.Instance.currentCarId) and for each AI car (using a clamped id). Find probably returns null when there is no row with that ID. Nothing checks for that, so ReadyCar stores a null carItem and calls GameReady. The first crash then comes from wherever the car code reads carItem. In multiplayer it comes sooner, at car.carItem.ID inside the AI loop. Either way the error is a NullReferenceException with no car ID in it, which says nothing about the saved ID or table row that is at fault.

I want to check each lookup right where it happens, in CreateGame, because only there are the ID and the role (player, or AI car i) both known. A check inside ReadyCar would only see a null item and the racer, and would lose the ID that failed. The same goes for a single helper placed after ReadyCar: it would spread the change further than needed. Each lookup moves into a local variable with an explicit null test that throws System.InvalidOperationException. I use the fully qualified name because the file imports System.Collections, System.Collections.Generic and UnityEngine, but not System.

Take a saved currentCarId of 42 with no such row. Today story mode readies the car with carItem null and breaks later with a null reference. With the check it throws "MapCreater: no CarItem with ID 42 for the player car" before any car is readied. In multiplayer, a player ID of 5 with three AI cars clamps to 4, 5 and 6, all valid, so behaviour is unchanged. If the table were empty, Find would already fail for the player car, so the message names the player's ID rather than any AI car.

The throw still leaves the roads built and the UI not switched, much as the old crash did, so there is no new partial state to clean up. For an AI failure the player car has already been readied. A test should set currentCarId to a missing ID and expect InvalidOperationException with that ID in the message. It should also confirm that a normal multiplayer setup still readies every AI car.

@@ -92,7 +92,12 @@
 
         // The player gets two revives per race, which MultiAIContinue spends.
         car.continueTimes = 2;
-        ReadyCar(car, Table<CarItem>.Find(CarGameController.Instance.currentCarId), model, finishAngle, Vector3.zero);
+        CarItem playerItem = Table<CarItem>.Find(CarGameController.Instance.currentCarId);
+        if (playerItem == null)
+        {
+            throw new System.InvalidOperationException("MapCreater: no CarItem with ID " + CarGameController.Instance.currentCarId + " for the player car");
+        }
+        ReadyCar(car, playerItem, model, finishAngle, Vector3.zero);
         if (model == GameModel.Multiplayer)
         {
             //电脑车用玩家前后等级的车，关卡越高 AI 越强：D C B A S
@@ -105,7 +110,12 @@
                 int id = Mathf.Clamp(car.carItem.ID - 1 + i, 1, Table<CarItem>.values.Count);
                 // The offsets stagger the grid: AI 0 at (0, -2.5), AI 1 at (-1, 2.5), AI 2 at (-2,
                 // -5) and AI 3 at (-3, 5) from the start.
-                ReadyCar(aiCars[i], Table<CarItem>.Find(id), model, finishAngle, new Vector3(-i, 0f, (i % 2 == 0 ? -2.5f : 2.5f) * (i / 2 + 1)));
+                CarItem aiItem = Table<CarItem>.Find(id);
+                if (aiItem == null)
+                {
+                    throw new System.InvalidOperationException("MapCreater: no CarItem with ID " + id + " for AI car " + i);
+                }
+                ReadyCar(aiCars[i], aiItem, model, finishAngle, new Vector3(-i, 0f, (i % 2 == 0 ? -2.5f : 2.5f) * (i / 2 + 1)));
             }
         }
         // isRacing arms the finish check in Update, and isAIStart lets MultiSureStart start the AI
